The "show more" item in the compare-with submenu re-reads the document history at the moment it is clicked instead of using the history the menu was built from. If the history is replaced in between, a version can be listed twice or versions of another document can be mixed in; if it is cleared, the click throws. Clicking it should append exactly the older versions that its label counted. With no older versions left to append, the show-more command should be unavailable. Item order, ids, texts and the three-version limit must stay as they are, and listed and appended versions should follow one set of rules.

The previous-versions part of the compare menu is produced in two steps that only agree by convention. BuildCompareWithContextMenu filters FileSnapshots to those holding an XPS or PDF-like file, sorts them newest first, lists at most three and labels the more item with the remaining count. ShowMoreVersions later runs the same filter and sort again, starting at index 3, and trusts that the result is the sequence the menu was built from.

Nothing guarantees that trust. FileSnapshots is whatever the comparator holds when the item is clicked, and ClearHistory sets it to null. The menu, however, is a picture of the history at build time: three items are already on it and the label already states a number. The cause of the problem is that the second step depends on current state where it should depend on what the first step decided.

Take five eligible snapshots dated 1 to 5 June. The menu lists 5, 4 and 3 June and the label is formatted with 2. Suppose the history is then replaced by one that also has 6 June. Under the present lines a click sorts six entries, starts at index 3 and appends 3, 2 and 1 June. The 3 June version now appears twice and the label's count of 2 was wrong. Under the new lines the click appends 2 and 1 June, with ids miCompareWithHistory3 and miCompareWithHistory4, whatever the history has become.

The second case is harsher. With the same menu open, ClearHistory runs and the item is clicked. ShowMoreVersions calls Where on a null sequence, which throws ArgumentNullException. With the older versions already held from the build, the same click appends 2 and 1 June and the null never comes into play. Whether either interleaving is common depends on how the surrounding view refreshes while a menu is open, which still has to be checked, but a handler that needs the history to stand still is fragile in any case.

The smallest remedy would be a null check at the top of ShowMoreVersions. That stops the exception but leaves the duplicate and the mixed documents, and it turns the cleared case into a click that adds nothing although the label promised two entries. Moving only the filter and sort into a common helper, called from both steps, has the same flaw: the rule would be stated once, but it would still be applied to two different histories.

So I let the build decide everything. It takes one list, shows the first three, and puts the rest into _pendingVersions. The click consumes that list. The label is formatted from the count of the same list, so the number shown and the number appended cannot drift apart.

This makes _moreClicked redundant. The flag exists to disable the command after the older versions have been appended so they are not added twice. An emptied pending list says the same thing: after the click it has no entries and the command cannot execute. Keeping both would mean two pieces of state that have to be updated together, so I drop the flag and base the command's condition on the count.

There is one visible difference in that condition. Today the command reports itself as executable whenever the flag is false, including before any menu has been built and when there are three versions or fewer. Afterwards it is executable only if something is waiting. I think that is the more honest answer, and the item itself is not affected, because it is created only when older versions exist.

Order matters for the item's visibility. It is bound to enablement through BindVisibleToEnabled, so the pending list has to be filled before the more item is added; otherwise the item could read the command as disabled while it is being set up. On the click I append first, then clear, then raise the change notification, so the item is hidden by the same mechanism as today.

The pending list is cleared at the very start of BuildCompareWithContextMenu, where the flag is reset now, ahead of the early return for a busy manager. A build that ends there, or that takes the branch for a comparing tab, therefore leaves nothing pending from an earlier menu. It also means that, after such a build, an item from a superseded menu appends nothing instead of writing into a submenu left from an earlier build.

The conditions for showing the section stay as they are. It needs more than one eligible snapshot and a document id other than Guid.Empty, and a null history gives an empty list, which fails the first condition. With exactly two or three eligible snapshots all of them are listed and no more item appears. With four, three are listed and the label is formatted with 1.

The chained calls that create a version item are also written out twice today, including the "<->" placeholder for an empty reason and the rule that a checked snapshot is disabled. I bring them together in one method that takes the versions and the first index. The ids then continue from 3 for appended items because the index is passed in. IsChecked is still read when the item is created, so an appended item reflects the state at the click, as it does now. Materialising the list also avoids filtering again on every ElementAt call.

For callers the surface is unchanged. ComparableXpsPreviewModel constructs the comparator with the same five arguments and calls Clear with its closing flag, and neither is touched. The public command property stays too. I add a remark to ClearHistory that a menu already built keeps its own older versions, since this is now deliberate and someone reading that method might otherwise expect the opposite.

Tests should pin the behaviour with a fake menu builder that records items. With five snapshots I would check three listed items and a label count of 2, then execute the command and expect ids 3 and 4 in date order and the command disabled. The same run should be repeated with the history cleared and with it replaced between build and click, expecting identical items. A further case with three snapshots should show no more item and a disabled command, and a second build after a click should offer the older versions again.

@@ -76,10 +76,12 @@
         private IContextMenuBuilder _subMenuBuilder;
 
         /// <summary>
-        /// Becomes true once the older versions have been appended, which disables the more command
-        /// so they are not added twice; every menu build resets it.
-        /// </summary>
-        private bool _moreClicked;
+        /// Older versions counted by the more item of the latest menu build, newest first. They are
+        /// fixed while the menu is built, so a later history change does not alter what that menu
+        /// appends. Once they have been appended the list is empty, which disables the more command
+        /// so they are not added twice; every menu build starts it afresh.
+        /// </summary>
+        private readonly List<FileSnapshotViewModel> _pendingVersions = new List<FileSnapshotViewModel>();
 
         private readonly DelegateCommand _commandShowMoreVersions;
 
@@ -129,7 +131,7 @@
 
             CommandChooseDocumentForCompare = new DelegateCommand(ChooseDocumentForCompare) { Caption = Resources.ChooseDocumentForCompare };
             CommandCompareWithPreviousVersion = new DelegateCommand<FileSnapshotViewModel>(CompareWithPreviousVersion);
-            _commandShowMoreVersions = new DelegateCommand(ShowMoreVersions, () => !_moreClicked);
+            _commandShowMoreVersions = new DelegateCommand(ShowMoreVersions, () => _pendingVersions.Count > 0);
             CommandExitFromCompareMode = new DelegateCommand(ExitFromCompareMode);
             CommandToggleCompareMode = new DelegateCommand<CompareModeMenuItem>(ToggleCompareMode) { Caption = Resources.CompareMode };
             CommandToggleOverlayDiffSensitivity = new DelegateCommand<DiffSensitivity?>(ToggleOverlayDiffSensitivity);
@@ -160,12 +162,12 @@
         /// Adds nothing while the manager is busy with a comparison this tab is not in. A comparing
         /// tab gets the sensitivity options (overlay mode only) and an exit item. Any other tab
         /// gets the compare-with submenu, enabled through CanCompareDocument, with the mode toggle,
-        /// the document picker and the previous versions. _moreClicked is reset first so each new
-        /// menu can show the more item again.
+        /// the document picker and the previous versions. _pendingVersions is cleared first so
+        /// nothing from an earlier menu can be appended to this one.
         /// </summary>
         public void BuildCompareWithContextMenu(IContextMenuBuilder builder, Guid documentId)
         {
-            _moreClicked = false;
+            _pendingVersions.Clear();
             if (CompareManager.IsBusy && !InCompare)
                 return;
 
@@ -212,44 +214,7 @@
                 _subMenuBuilder.AddItem("miChooseDocumentForCompare")
                     .WithCommand(CommandChooseDocumentForCompare);
 
-                if (FileSnapshots != null)
-                {
-                    // The versions section needs at least two snapshots holding an XPS/PDF-like
-                    // file, plus a known document id; with only one there is nothing earlier to
-                    // compare against.
-                    if(FileSnapshots.Count(s => s.Files.Any(file => FileExtensionHelper.IsXpsOrPdfAlike(file.Name))) > 1
-                    && DocumentId != Guid.Empty)
-                    {
-                        _subMenuBuilder.AddSeparator();
-                        _subMenuBuilder.AddItem("miPreviousVersions")
-                            .WithHeaderObject(new GroupHeaderMenuItem(Resources.PreviousVersions))
-                            .WithIsEnabled(false);
-                        // Sorted newest first, so index 0 is the latest eligible snapshot;
-                        // ShowMoreVersions rebuilds the same sequence so its indices continue from
-                        // here.
-                        var sortedFileSnapshots = FileSnapshots.Where(s => s.Files.Any(file => FileExtensionHelper.IsXpsOrPdfAlike(file.Name))).OrderByDescending(f => f.DateUtc);
-                        var versionsCount = sortedFileSnapshots.Count();
-                        for (var i = 0; i < versionsCount && i < MIN_MORE_VERSIONS_COUNT; i++)
-                        {
-                            var versionSnap = sortedFileSnapshots.ElementAt(i);
-                            _subMenuBuilder.AddVersionableItem($"miCompareWithHistory{i}")
-                                .WithCreatedDate(versionSnap.Date.ToString(FileSnapshotViewModel.SnapshotDateFormat))
-                                .WithCreator(versionSnap.Creator)
-                                .WithReason(!String.IsNullOrEmpty(versionSnap.Reason) ? versionSnap.Reason : "<->")
-                                .WithIsEnabled(!versionSnap.IsChecked)
-                                .WithCommand(CommandCompareWithPreviousVersion)
-                                .WithCommandParameter(versionSnap);
-                        }
-                        // With 5 eligible snapshots, the header is formatted with 5 - 3 = 2.
-                        if (versionsCount > MIN_MORE_VERSIONS_COUNT)
-                        {
-                            _subMenuBuilder.AddMoreItem("miMore")
-                                .WithHeader(string.Format(Resources.ShowMoreFormat, versionsCount - MIN_MORE_VERSIONS_COUNT))
-                                .WithCommand(CommandShowMoreVersions)
-                                .BindVisibleToEnabled();
-                        }
-                    }
-                }
+                AddPreviousVersionsSection();
             }
         }
 
@@ -309,6 +274,10 @@
             DocumentId = currentDisplayedObject.Id;
         }
 
+        /// <summary>
+        /// Affects the next menu build only; a menu that is already built keeps the older versions
+        /// its more item counted.
+        /// </summary>
         public void ClearHistory()
         {
             FileSnapshots = null;
@@ -339,6 +308,68 @@
         void XpsRenderViewModelOnMenuCreated(object sender, MenuOpenedEventArgs eventArgs)
         {
             BuildCompareWithContextMenu(eventArgs.ContextMenuBuilder, DocumentId);
+        }
+
+        /// <summary>
+        /// Lists the newest versions and keeps the older ones in _pendingVersions for the more item.
+        /// The section needs at least two eligible snapshots, plus a known document id; with only
+        /// one there is nothing earlier to compare against.
+        /// </summary>
+        private void AddPreviousVersionsSection()
+        {
+            var versions = GetComparableVersions();
+            if (versions.Count < 2 || DocumentId == Guid.Empty)
+                return;
+
+            _subMenuBuilder.AddSeparator();
+            _subMenuBuilder.AddItem("miPreviousVersions")
+                .WithHeaderObject(new GroupHeaderMenuItem(Resources.PreviousVersions))
+                .WithIsEnabled(false);
+            AddVersionItems(versions.Take(MIN_MORE_VERSIONS_COUNT), 0);
+
+            // Filled before the more item is added, because its visibility follows the command.
+            // With 5 eligible snapshots, the header is formatted with 5 - 3 = 2.
+            _pendingVersions.AddRange(versions.Skip(MIN_MORE_VERSIONS_COUNT));
+            if (_pendingVersions.Count > 0)
+            {
+                _subMenuBuilder.AddMoreItem("miMore")
+                    .WithHeader(string.Format(Resources.ShowMoreFormat, _pendingVersions.Count))
+                    .WithCommand(CommandShowMoreVersions)
+                    .BindVisibleToEnabled();
+            }
+        }
+
+        /// <summary>
+        /// Snapshots holding an XPS/PDF-like file, newest first; empty when there is no history.
+        /// </summary>
+        private List<FileSnapshotViewModel> GetComparableVersions()
+        {
+            if (FileSnapshots == null)
+                return new List<FileSnapshotViewModel>();
+
+            return FileSnapshots
+                .Where(s => s.Files.Any(file => FileExtensionHelper.IsXpsOrPdfAlike(file.Name)))
+                .OrderByDescending(f => f.DateUtc)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Adds one item per version to the current submenu, numbering the ids from firstIndex.
+        /// </summary>
+        private void AddVersionItems(IEnumerable<FileSnapshotViewModel> versions, int firstIndex)
+        {
+            var index = firstIndex;
+            foreach (var versionSnap in versions)
+            {
+                _subMenuBuilder.AddVersionableItem($"miCompareWithHistory{index}")
+                    .WithCreatedDate(versionSnap.Date.ToString(FileSnapshotViewModel.SnapshotDateFormat))
+                    .WithCreator(versionSnap.Creator)
+                    .WithReason(!String.IsNullOrEmpty(versionSnap.Reason) ? versionSnap.Reason : "<->")
+                    .WithIsEnabled(!versionSnap.IsChecked)
+                    .WithCommand(CommandCompareWithPreviousVersion)
+                    .WithCommandParameter(versionSnap);
+                index++;
+            }
         }
 
         /// <summary>
@@ -392,26 +423,15 @@
         }
 
         /// <summary>
-        /// Appends snapshots from index 3 onwards, with ids miCompareWithHistory3 and up, to the
-        /// submenu from the last build. It then disables the more command, and because that item's
-        /// visibility is bound to enablement, the item hides.
+        /// Appends the versions left over by the last menu build, with ids miCompareWithHistory3
+        /// and up, to the submenu from that build. It then empties the pending list, which disables
+        /// the more command, and because that item's visibility is bound to enablement, the item
+        /// hides.
         /// </summary>
         private void ShowMoreVersions()
         {
-            var sortedFileSnapshots = FileSnapshots.Where(s => s.Files.Any(file => FileExtensionHelper.IsXpsOrPdfAlike(file.Name))).OrderByDescending(f => f.DateUtc);
-            var versionsCount = sortedFileSnapshots.Count();
-            for (var i = MIN_MORE_VERSIONS_COUNT; i < versionsCount; i++)
-            {
-                var versionSnap = sortedFileSnapshots.ElementAt(i);
-                _subMenuBuilder.AddVersionableItem($"miCompareWithHistory{i}")
-                    .WithCreatedDate(versionSnap.Date.ToString(FileSnapshotViewModel.SnapshotDateFormat))
-                    .WithCreator(versionSnap.Creator)
-                    .WithReason(!String.IsNullOrEmpty(versionSnap.Reason) ? versionSnap.Reason : "<->")
-                    .WithIsEnabled(!versionSnap.IsChecked)
-                    .WithCommand(CommandCompareWithPreviousVersion)
-                    .WithCommandParameter(versionSnap);
-            }
-            _moreClicked = true;
+            AddVersionItems(_pendingVersions, MIN_MORE_VERSIONS_COUNT);
+            _pendingVersions.Clear();
             _commandShowMoreVersions.RaiseCanExecuteChanged();
         }
 
